When a fetch is recorded as covered, the window in which data counts as recent is fixed at 7 days, and recent or empty ranges are always rechecked after one day. Feeds that correct data later, or need rechecking sooner, can only pass an explicit recheck time, which then covers the whole range, settled history included. Let callers choose the length of the recent window and the recheck delay for recent or empty ranges. Reject a window that is not positive, and a delay that is not positive or exceeds 30 days. An explicit recheck time still wins, and existing calls must behave as today.

RecordSuccessAsync decides how soon a recorded range is looked at again. With no hydrationWatermarkUtc, it adds one day to the cutoff if observationCount is 0 or ToUtc is later than the cutoff minus 7 days, and 30 days otherwise. The same 7 days appear again in horizon, which decides whether a range with data is stored as two receipts. These numbers are literals, so a caller has no say in what counts as recent.

The one lever a caller has is the watermark, and it is too blunt for this. It replaces the computed time outright, and splitAtHorizon requires that no watermark is present. Someone who passes tomorrow as the watermark for a year-long range, because the last two weeks may still change, therefore gets one receipt for the whole year that falls due tomorrow. The old part loses its 30-day rest, which is exactly what the split is there to protect. What is missing is a way to move the boundary and the short delay while leaving the split in force.

I add two optional TimeSpan parameters, settlingPeriod and recentRecheckInterval, which default to 7 days and one day. The horizon is computed once, ahead of recheckAfterUtc, and used both for that choice and for the split test. If only one of the two literals followed the caller, a range could be split at one boundary and scheduled by another. The 30 days for settled data stay fixed, but they get a local name, because the argument check, the single-receipt path and the older half of a split all need the same value.

The parameters go after the cancellation token, which is not the usual place for a token. The wrapper in MarketDataCoverage.cs passes nine arguments by position and ends with the token, so anything inserted before it would break that call. An overload with the token last would read better, but it would repeat the long parameter list for two values. The wrapper passes neither value, so calls through it keep the defaults. Callers who want the new behaviour call RecordSuccessAsync directly and name the arguments.

Take a cutoff of 30 June 12:00 UTC and a range from 1 June to 20 June, both at midnight, with 5 observations. Today the horizon is 23 June 12:00, the range ends before it, and one receipt is due on 30 July 12:00. With a settling period of 14 days the horizon becomes 16 June 12:00. The part up to one tick before that is still due on 30 July 12:00, while the part from there to 20 June is due on 1 July 12:00. With no settling period given, the result is the same single receipt as today.

The short delay works the same way. For a range from 1 June up to that cutoff with observations, the recent half begins at 23 June 12:00 and is due on 1 July 12:00 today. With a recent interval of six hours it is due on 30 June 18:00, and the older half does not move. An empty range also uses this interval whatever its age, since the zero-observation condition stays as it is.

Both values are checked beside the observationCount check, before a range starting in the future returns early, so a bad argument fails every time and not only for some ranges. A zero settling period would put the horizon at the cutoff and split off a one-instant receipt, so it must be positive. A recent interval above 30 days would let fresh data wait longer than settled data, so it is rejected, while exactly 30 days is allowed. An absurdly long settling period makes the date subtraction itself throw ArgumentOutOfRangeException. A valid setting passed together with a watermark has no effect, in line with the existing rule that the watermark wins.

Tests should pin the default outcome for a range ending 10 days ago, the two receipts that a 14-day settling period gives for that range, and the shorter delay on both a recent and an empty range. They should also cover the rejected values: zero and negative for both settings, and just over 30 days for the interval. One more case should pass a watermark along with both settings and expect a single receipt due at the watermark. Since the cutoff comes from DateTime.UtcNow, assertions have to compare against a time captured around the call or use the difference between a receipt's own timestamps.

@@ -24,7 +24,10 @@
         long observationCount,
         DateTime? hydrationWatermarkUtc = null,
         IReadOnlyList<MarketDataCoverageReceipt>? fallbackLedger = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // These follow the token so that callers passing it by position are unaffected.
+        TimeSpan? settlingPeriod = null,
+        TimeSpan? recentRecheckInterval = null)
     {
         var query = new CoverageQuery();
         query.TargetIdentity = identity;
@@ -36,6 +39,17 @@
         if (observationCount < 0)
             throw new ArgumentOutOfRangeException(StringTable.LoadString1147());
 
+        // Data younger than the settling period may still be corrected at the source, so it is
+        // rechecked after the recent interval. Older data counts as settled and waits 30 days.
+        var settling = settlingPeriod ?? TimeSpan.FromDays(7);
+        if (settling <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settlingPeriod));
+        var settledInterval = TimeSpan.FromDays(30);
+        var recentInterval = recentRecheckInterval ?? TimeSpan.FromDays(1);
+        // Recent data never waits longer than settled data.
+        if (recentInterval <= TimeSpan.Zero || recentInterval > settledInterval)
+            throw new ArgumentOutOfRangeException(nameof(recentRecheckInterval));
+
         // A range that starts after now records nothing, and one that ends after now is cut back
         // to now.
         query.RecheckCutoff = DateTime.UtcNow;
@@ -44,23 +58,24 @@
         if (query.ToUtc > query.RecheckCutoff)
             query.ToUtc = query.RecheckCutoff;
 
-        // A caller watermark wins. Otherwise the recheck comes after one day if nothing was
-        // observed or the range ends within the last 7 days, and after 30 days if not. For
-        // example, a range ending 10 days ago with 5 observations gives now plus 30 days.
+        var horizon = query.RecheckCutoff.Subtract(settling);
+        // A caller watermark wins. Otherwise the recheck comes after the recent interval if nothing
+        // was observed or the range ends within the settling period, and after 30 days if not. For
+        // example, a range ending 10 days ago with 5 observations gives now plus 30 days by
+        // default, and now plus one day when the settling period is 14 days.
         var recheckAfterUtc = hydrationWatermarkUtc ?? query.RecheckCutoff.Add(
-            observationCount == 0 || query.ToUtc > query.RecheckCutoff.AddDays(-7)
-                ? TimeSpan.FromDays(1)
-                : TimeSpan.FromDays(30));
+            observationCount == 0 || query.ToUtc > horizon
+                ? recentInterval
+                : settledInterval);
         if (recheckAfterUtc.Kind != DateTimeKind.Utc)
             throw new ArgumentOutOfRangeException(StringTable.LoadString1148());
         // The recheck must fall strictly after now, so a watermark at or before now is rejected.
         if (recheckAfterUtc <= query.RecheckCutoff)
             throw new ArgumentOutOfRangeException(StringTable.LoadString1148());
 
-        var horizon = query.RecheckCutoff.AddDays(-7);
-        // A range with data that crosses the 7-day horizon is stored as two receipts. The older
-        // part is rechecked after 30 days, and the recent part after the computed time, which is
-        // one day here.
+        // A range with data that crosses the settling horizon is stored as two receipts. The older
+        // part is rechecked after 30 days, and the recent part at the time computed above. A caller
+        // watermark applies to the whole range, so it prevents the split.
         var splitAtHorizon = !hydrationWatermarkUtc.HasValue
             && observationCount > 0
             && query.FromUtc < horizon
@@ -113,7 +128,7 @@
         if (splitAtHorizon)
         {
             evidence.Add(new FingerprintedCoverageEntry(query.TargetIdentity,
-                new MarketDataCoverageReceipt(query.FromUtc, horizon.AddTicks(-1), observationCount, query.RecheckCutoff, query.RecheckCutoff.AddDays(30)),
+                new MarketDataCoverageReceipt(query.FromUtc, horizon.AddTicks(-1), observationCount, query.RecheckCutoff, query.RecheckCutoff.Add(settledInterval)),
                 query.TargetArchive));
             evidence.Add(new FingerprintedCoverageEntry(query.TargetIdentity,
                 new MarketDataCoverageReceipt(horizon, query.ToUtc, observationCount, query.RecheckCutoff, recheckAfterUtc),
